In the event list dialog, switching between the held events tab and the exchange tab always throws the list back to the top. Someone who has scrolled part-way down one tab, glances at the other and comes back has to find their place again, which is tedious when comparing events with their exchanges. Each tab should return to the scroll position it was left at for as long as the dialog stays open, even when tabs are switched in quick succession. A tab visited for the first time, and a freshly opened dialog, should still start at the top.

Today the tab subscription in `Bind` rebuilds the banner list on every change of `OnActiveTabType` and then, two frames later, sets `scrollBar.value` to 1. That constant is the whole cause: nothing reads the scrollbar before the rebuild, so the place the user had reached in the tab being left is lost, and the tab being entered has no position of its own to go back to.

In values: the user drags the held list to 0.4, opens the exchange tab and returns. Under the present lines the scrollbar goes to 1 on the exchange tab and to 1 again on the held tab. With the new lines the first switch stores 0.4 for `TabType.Held`, the exchange tab finds nothing stored and gets 1, and the way back stores the exchange position and puts the held list at 0.4.

Keeping both sets of icons alive and toggling their visibility would also preserve the position, but it would change how the list is built and give `eventListIcons` a second meaning, when its comment says every icon in it is destroyed before the list is cleared. Remembering one float per tab leaves the rebuild alone and touches only the part that decides where the scrollbar ends up. A dictionary keyed by `TabType` is enough, with the top as the fallback for a tab that has no entry.

The subscription only receives the new tab, and by then the reactive property already holds it, so I need to know which tab the current scrollbar value belongs to. A `displayedTabType` field does that. The handler records the position under that field first and only then moves the field to the incoming tab, all before the old icons are replaced, so the value read still describes the list the user was looking at.

Quick switching is the case that breaks a naive version. For two frames after a switch the scrollbar has not yet received its position, so its value says nothing useful about the new tab. Suppose held is at 0.4, the user opens the exchange tab and taps held again one frame later. Recording at that moment would file a transitional value as the exchange position. So while a position is still waiting to be applied, nothing is recorded and whatever was remembered earlier stands: held comes back to 0.4, and exchange still opens at 1 next time.

The same case needs the older delayed callback to go away. When every callback wrote 1, overlapping ones were harmless. Now they carry different values, and the earlier one would briefly put the wrong tab's position on the list and also clear the waiting flag too soon. UniRx has `SerialDisposable`, which disposes the previous subscription when a new one is assigned, so only the latest request ever fires. That is simpler than comparing tab types inside the callback.

There is also the matter of momentum. If the user flicks the list and taps a tab while it is still coasting, the scroll rect may carry its velocity into the rebuilt list and drift away from the position just set. That hardly mattered at the top, but it would make a restored place unreliable, so I call `StopMovement` on `scrollView` immediately before assigning the value. I assume `scrollBar` is the vertical scrollbar of that same scroll view, which the present reset to 1 strongly suggests but which is worth checking in the prefab.

Opening the dialog must keep its present result. `Initialize` sets the scrollbar to 1 after one frame, and I keep that delay and that value, only routed through the same scheduling helper so that a very early tab change replaces it. It also clears the remembered positions and sets the displayed tab to held, after the first list is built, so that nothing from an earlier opening leaks in if the panel instance is reused. The dialog awaits `Initialize()` with no arguments, and that signature stays as it is.

When the panel is undeployed its icons are destroyed, so a position still waiting at that moment has nothing left to apply to. I cancel it there and drop the waiting flag. The comment in `AddBanner` that speaks of the caller resetting the scrollbar also needs new wording, since the caller now sets a position that may not be the top. The remembered value is a proportion, not a banner, so if the service returned a different number of entries on the way back the list would land at the same fraction; I accept that for a short-lived dialog.

A play mode test should pin down four things: a first visit to the exchange tab ends at 1; leaving held at 0.4 and coming back ends at roughly 0.4, allowing for layout rounding; a round trip made within the two-frame window still ends at 0.4 and leaves the exchange tab opening at 1; and calling `Initialize` again starts from 1 whatever was remembered before.

@@ -46,6 +46,20 @@
         /// so selecting the tab that is already active does not rebuild the list.
         /// </summary>
         ReactiveProperty<TabType> OnActiveTabType = new ReactiveProperty<TabType>();
+        private const float ScrollTop = 1f;
+        /// <summary>
+        /// Scrollbar value each tab was last left at; a tab without an entry opens at the top.
+        /// </summary>
+        private readonly Dictionary<TabType, float> scrollPositions = new Dictionary<TabType, float>();
+        /// <summary>
+        /// Tab whose icons are in the list, and so the one the scrollbar value belongs to.
+        /// </summary>
+        private TabType displayedTabType = TabType.Held;
+        /// <summary>
+        /// Holds the latest deferred scroll only; assigning a new one cancels the one before it.
+        /// </summary>
+        private readonly SerialDisposable scrollSchedule = new SerialDisposable();
+        private bool isScrollScheduled;
         public override bool UseDialogFrame => true;
 
         public async Task Initialize()
@@ -53,12 +67,12 @@
             List<EventDestinationEntity> eventDestination = EventService.Instance.GetEventDestination(true);
             heldEvent.isOn = true;
             await AddBanner(eventDestination,true);
+            // Positions are only remembered while the dialog stays open.
+            scrollPositions.Clear();
+            displayedTabType = TabType.Held;
             // The scrollbar reset is deferred by one frame so it applies to the content after the
             // new icons have been added.
-            Observable.ReturnUnit().DelayFrame(1).Subscribe(_ =>
-                    {
-                        scrollBar.value = 1;
-                    });
+            ScheduleScrollPosition(ScrollTop, 1);
             Bind();
         }
 
@@ -66,8 +80,11 @@
         {
             OnActiveTabType.SkipLatestValueOnSubscribe().Subscribe(async _type =>
             {
+                // Must run before the rebuild, while the scrollbar still describes the old tab.
+                RememberScrollPosition();
+                displayedTabType = _type;
                 // View animations stay blocked while the list is rebuilt, and the block is lifted
-                // once the rebuild and the scroll reset have been scheduled.
+                // once the list is rebuilt and its scroll position has been scheduled.
                 SceneModel.View.NonAnimationBlock = true;
                 scrollView.enabled = true;
                 // The Held tab passes true and the Exchange tab false, both to the service query
@@ -75,10 +92,9 @@
                 var isEvent = _type == TabType.Held;
                 List<EventDestinationEntity> eventDestination = EventService.Instance.GetEventDestination(isEvent);
                 await AddBanner(eventDestination,isEvent);
-                Observable.ReturnUnit().DelayFrame(2).Subscribe(_ =>
-                {
-                    scrollBar.value = 1;
-                });
+                float position;
+                if (!scrollPositions.TryGetValue(_type, out position)) position = ScrollTop;
+                ScheduleScrollPosition(position, 2);
                 SceneModel.View.NonAnimationBlock = false;
             })
             .AddTo(this);
@@ -89,10 +105,30 @@
             });
         }
 
+        private void RememberScrollPosition()
+        {
+            // Until a scheduled position is applied the scrollbar value is only transitional, so
+            // whatever was remembered earlier for the tab is kept.
+            if (isScrollScheduled) return;
+            scrollPositions[displayedTabType] = scrollBar.value;
+        }
+
+        private void ScheduleScrollPosition(float position, int delayFrame)
+        {
+            isScrollScheduled = true;
+            scrollSchedule.Disposable = Observable.ReturnUnit().DelayFrame(delayFrame).Subscribe(_ =>
+            {
+                isScrollScheduled = false;
+                // Leftover inertia would carry the list away from the position set here.
+                scrollView.StopMovement();
+                scrollBar.value = position;
+            });
+        }
+
         public async Task AddBanner(List<EventDestinationEntity> eventDestination,bool isEvent)
         {
             // Returns once the loop ends: InitializeAsync is started for each icon but not
-            // awaited, so icons may still be loading when the caller resets the scrollbar.
+            // awaited, so icons may still be loading when the caller's scroll position is applied.
             var countBanner = eventDestination.Count;
             // New icons go under the content of the first ScrollRect found on this object or its
             // children.
@@ -170,6 +206,9 @@
         protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption) { await Task.CompletedTask; }
         protected override void OnPanelUndeploy()
         {
+            // A position still waiting to be applied belongs to the icons destroyed below.
+            scrollSchedule.Disposable = Disposable.Empty;
+            isScrollScheduled = false;
             // Checks each gameObject because Unity reports destroyed objects as null, so icons
             // already destroyed elsewhere are skipped.
             eventListIcons.ForEach(i => { if (i.gameObject != null) { Destroy(i.gameObject); } });
